The view-selection code is the hot path when a model holds hundreds of views. Checking the All entry, looking up a view's size by id, and reducing the selection when panorama is chosen all get slower as the view count grows. Yet every test builds only three views. A large model should be covered, so that optimising those paths is safe and regressions are caught.

Every `RenderSetting` fixture in these tests goes through `Setting()`, which builds exactly three views with ids 1 to 3. The largest check list is the three-item one in `AllEntryChecksEveryViewAndDefaultItemKeepsOne`. With three items, a lookup by id, the All entry and the reduction to a default item all finish in one or two steps. So none of these tests shows whether those paths stay correct at the scale where their cost matters. A lookup that only searches part of the list would pass. So would an All entry that stops early, or a panorama reduction that keeps the wrong item. Any optimisation of them, such as indexing views by id or checking items in bulk, would then land without a net.

I want a fixture that builds many views with predictable values, and one test that drives the same paths through it. The fixture gives view i the id i and a size of (100 + i) by (200 + i), so every expected value can be computed from the id. Every tenth view gets the third flag, so the list is not uniform. I set the count to 500. That is large enough to reach past any small fixed buffer or page size, and still cheap enough to run on every build.

I leave out timing assertions on purpose. A stopwatch threshold would be flaky on shared build machines, and it would pin the test to hardware rather than behaviour. The useful guarantee is that results stay exact at the far end of a long list. A performance change must keep that true, and this test would catch it if it did not.

For example, `getWidthHeightWithViewID(500, ...)` must return true with 600 by 700. That is the last view, so a search that gives up early fails here. Id 501 must return false, just as id 4 does for the small fixture. In the dialog, the views are created with "View 1" as the default name, which should probably open with view 1 checked. Checking index 0, the All entry, through `Ui.PickViews` must give a `CheckedItemsCount` of 500 and leave Start enabled. Switching `OutputTypeList` to index 1, panorama, must then leave exactly one view checked. Following `CheckDefaultItemFromCheckedSet`, which keeps the first checked item, that view should be view 1, so `SingleCheckedItemId` should be 1.

Nothing outside the test file changes. The existing small-model tests stay as they are. The new helper sits next to `Setting()` and mirrors it, so the two fixtures read alike. The dialog is built with `ref` on a local variable, the same way the other dialog tests do it, and disposed in a `using` block. The constructor probably reads only `ViewsList` and the static `SelectionStatus` indexes, which the test class constructor resets before each test.

@@ -36,6 +36,18 @@
         setting.ViewsList.Add(new RenderSetting.ViewInfo("Front", 1, false, 1200, 900));
         setting.ViewsList.Add(new RenderSetting.ViewInfo("Back", 2, false, 900, 1200));
         setting.ViewsList.Add(new RenderSetting.ViewInfo("Sun", 3, true, 600, 600));
+        return setting;
+    }
+
+    /// <summary>
+    /// A large model: view i has id i and size (100 + i) x (200 + i), and every tenth view has the
+    /// third flag set. Used to run the per-view paths at a realistic scale.
+    /// </summary>
+    private static RenderSetting ManyViews(int count)
+    {
+        RenderSetting setting = new RenderSetting();
+        for (int i = 1; i <= count; i++)
+            setting.ViewsList.Add(new RenderSetting.ViewInfo("View " + i, i, i % 10 == 0, 100 + i, 200 + i));
         return setting;
     }
 
@@ -249,4 +261,33 @@
             Assert.Equal(-1, combo.SingleCheckedItemId);
         }
     }
+
+    [Fact]
+    public void LargeModelsKeepViewLookupAllEntryAndPanoramaExact()
+    {
+        const int count = 500;
+        int width, height;
+        RenderSetting setting = ManyViews(count);
+
+        // The last view must be found as reliably as the first, and an id past the end is absent.
+        Assert.True(setting.getWidthHeightWithViewID(count, out width, out height));
+        Assert.Equal(new[] { 100 + count, 200 + count }, new[] { width, height });
+        Assert.False(setting.getWidthHeightWithViewID(count + 1, out width, out height));
+
+        using (OnlineRenderDialog dialog = new OnlineRenderDialog(ref setting, "View 1"))
+        {
+            dialog.Show();
+            CheckListPopupComboBox views = Ui.Find<CheckListPopupComboBox>(dialog, "ViewsList");
+
+            // The All entry must reach every one of the views, not only the first few.
+            Ui.PickViews(dialog, list => list.SetItemChecked(0, true));
+            Assert.Equal(count, views.CheckedItemsCount);
+            Assert.True(Ui.Find<Button>(dialog, "StartRenderingButton").Enabled);
+
+            // Panorama reduces the whole set to the first checked view.
+            Ui.Find<ComboBox>(dialog, "OutputTypeList").SelectedIndex = 1;
+            Assert.Equal(1, views.CheckedItemsCount);
+            Assert.Equal(1, views.SingleCheckedItemId);
+        }
+    }
 }
